Reading a reply from a unit is harder to follow than the format deserves. The work on a single KEY=VALUE line is spread over two methods, success is tracked in one flag and then reported through its opposite, and the two list keys handle their result differently from the number and name keys next to them. Tidy this so that each line of a reply is handled in one place and every key reports its outcome in the same manner. Parsed values, error flag and status texts must come out exactly as they do today.

ParseReply turns the bytes into text, splits it on line feeds, and then does half of the work on each line itself: it finds the equals sign, skips the line if there is none, cuts out and normalises the key, trims the value, and hands both to ReadField, which does the other half. Neither method alone tells me what a line means. The question of whether a line counts is also answered in two ways, by a continue in the loop and by a boolean from ReadField.

The outcome is held twice as well. A local called recognised starts false and is or-ed with each result; afterwards isUDPComError is set to its negation and UDPComStatus is chosen from it once more, with the source appended in both branches. The info object already has a field for exactly this fact, so the local only adds an inversion to keep in mind.

In the switch, FREE returns the result of int.TryParse straight into the field, and ACTION does the same with Enum.TryParse. STATUS and CONFIG instead assign the result of ParseList, with the element type spelled out, and then return true on a separate line. It is the same job in a second shape, only because ParseList hands back its list rather than filling an out argument.

So I give the whole line to one method, ReadLine, which takes the info and the raw line and returns false when there is no equals sign. ParseReply then starts with isUDPComError set to true and clears it as soon as any line is read, and the status text picks its prefix from that field and appends the source once. ParseList becomes ReadList, with an out parameter and a boolean result, so both list keys become single returns and the element type is inferred from the field. A dictionary of handlers per key is the other obvious route, but for so few keys it would swap a readable switch for lambdas and gain nothing.

ReadList always returns true, which looks odd by itself, so its comment says why: a list key counts as an answer even when the list is empty. That is today's rule and I keep it. With "STATUS=" the value is empty, the split drops empty entries, the list has no items, and the line is still recognised. Returning false for an empty list would look tidier but would turn such a reply into a communication error.

Take the text "FREE=1024", a line feed, "STATUS=VALID,INVALID" and the closing ETX, with source "unit". Today the first line gives key FREE and value 1024, recognised becomes true, the second line stores two statuses, and the result is isUDPComError false with "Reply from unit". With the new lines ReadLine returns true for both, the flag is cleared, and the same values and text come out. For the text "HELLO" the loop today hits the continue, recognised stays false, and the info carries isUDPComError true and "Invalid reply from unit"; in the new form ReadLine returns false, the flag keeps its initial true, and the text is the same.

One less obvious case is "FREE=abc". int.TryParse returns false and also writes 0 into RemainingDiskSpace, so the line does not count, yet the field no longer holds its starting value. That may deserve attention some day, but it is a behaviour question, not tidying, and I leave it alone. The comment on ReadLine does say that a number or name that does not parse gives false, since the return value really covers more than unknown keys.

TSIDiscovery and TSIDiscoveryTCP both call ParseReply with the bytes, a length and a source string, and that signature stays put; only private methods change name or shape. Tests should go through ParseReply and pin the two replies above, an empty STATUS value that still counts as a reply, a lower-case key with spaces around it, and a bad line followed by a good one, which must end with the error flag cleared.

@@ -81,27 +81,32 @@
         public static TSIDiscoveryInfo ParseReply(byte[] data, int length, string source)
         {
             TSIDiscoveryInfo info = new TSIDiscoveryInfo();
-            bool recognised = false;
+            info.isUDPComError = true;
             string text = Encoding.Default.GetString(data, 0, length).TrimEnd(ETX, '\r', '\n');
             foreach (string line in text.Split('\n'))
             {
-                int eq = line.IndexOf('=');
-                if (eq < 0)
+                if (ReadLine(info, line))
                 {
-                    continue;
+                    info.isUDPComError = false;
                 }
-                string key = line.Substring(0, eq).Trim().ToUpperInvariant();
-                string value = line.Substring(eq + 1).Trim();
-                recognised |= ReadField(info, key, value);
             }
-            info.isUDPComError = !recognised;
-            info.UDPComStatus = recognised ? "Reply from " + source : "Invalid reply from " + source;
+            info.UDPComStatus = (info.isUDPComError ? "Invalid reply from " : "Reply from ") + source;
             return info;
         }
 
-        private static bool ReadField(TSIDiscoveryInfo info, string key, string value)
+        /// <summary>
+        /// Reads one KEY=VALUE line into the info. Returns false for a line without '=', an unknown
+        /// key, or a number or name that does not parse.
+        /// </summary>
+        private static bool ReadLine(TSIDiscoveryInfo info, string line)
         {
-            switch (key)
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+            {
+                return false;
+            }
+            string value = line.Substring(eq + 1).Trim();
+            switch (line.Substring(0, eq).Trim().ToUpperInvariant())
             {
                 case "FREE":
                     return int.TryParse(value, out info.RemainingDiskSpace);
@@ -112,11 +117,9 @@
                 case "ACTION":
                     return Enum.TryParse(value, true, out info.FileControlAction);
                 case "STATUS":
-                    info.FileControlValidatedStatus = ParseList<FileControlActionValidateStatus>(value);
-                    return true;
+                    return ReadList(value, out info.FileControlValidatedStatus);
                 case "CONFIG":
-                    info.ConfigStatus = ParseList<ConfigStatus>(value);
-                    return true;
+                    return ReadList(value, out info.ConfigStatus);
                 case "FILE":
                     info.BackupFileNames.Add(value);
                     return true;
@@ -125,9 +128,13 @@
             }
         }
 
-        private static List<T> ParseList<T>(string value) where T : struct
+        /// <summary>
+        /// Reads comma-separated names into a new list, leaving out unknown ones. Always returns
+        /// true: a list key counts as an answer even when its list is empty.
+        /// </summary>
+        private static bool ReadList<T>(string value, out List<T> list) where T : struct
         {
-            List<T> list = new List<T>();
+            list = new List<T>();
             foreach (string item in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 T parsed;
@@ -136,7 +143,7 @@
                     list.Add(parsed);
                 }
             }
-            return list;
+            return true;
         }
     }
 }
